Document templates are grouped by a free-text document type, but the repository offers nothing that works on a type as a whole. Seeing the templates of one type means listing everything and filtering. Correcting a type's name means saving each template separately, and a failure halfway leaves the type split between two names.

We want to list the templates of one type, and to rename a type across all its templates in one all-or-nothing step that reports how many moved. An unknown type should be an error, a clash should give the usual duplicate-template error, and later lookups must reflect the new name.

The repository treats each template as an isolated row. `ListaModelos` hands back `cache.Modelos`, the complete cached list, and the save path submits one DTO and then calls `cache.Atualiza(modelo)` for that one entry. Yet `TipoDeDocumento` is a plain string copied onto every row, so the type only exists as a value that several templates happen to share. Nothing here lets a caller act on that group.

The awkward case is a rename. Say the type "Recibo" has two templates, "Padrão" and "Simples", and should become "Recibo de honorários". Today a caller takes the full list, picks the two, changes `TipoDeDocumento` on each and saves twice. Each save submits straight away, so if the second is refused the first has already moved: "Padrão" sits under the new type and "Simples" under the old one. With the new method both assignments go into one `Db.SubmitChanges()`, which LINQ to SQL runs in a transaction, so either both move and the result is 2, or neither does.

Listing is the smaller half. An overload of `ListaModelos` that takes the type filters the cached list and returns a fresh one. For "Recibo" it gives the two templates, and for a type nobody uses it gives an empty list, which is a reasonable answer to a listing question. The parameterless version keeps returning the cached list as it does now, since existing callers, including the cache tests, depend on that call.

I considered building the rename on top of the existing save, looping over the cached DTOs. That keeps the partial failure I want to remove, and it also means altering DTOs that live in the cache before the database has accepted anything. Loading the entities and setting a single column on them is both narrower and safer: name and text are never rewritten from a possibly old cached copy, because only `TipoDeDocumento` is assigned.

Matching needs care. The database comparison follows the column's collation, which is probably case-insensitive, whereas a C# `==` on strings is exact. If I relied on the query alone, renaming "Recibo" could also sweep up rows stored as "RECIBO", which the new listing would not show as the same type. So the query narrows the rows first and the same comparison is repeated in memory after `AsEnumerable()`. The set that moves is then the set with exactly that spelling. It also means a rename that only fixes capitalisation, "RECIBO" to "Recibo", touches just the misspelt ones.

An unknown type throws before anything changes, in the same manner as the "não encontrado" errors for an unknown Id. Returning 0 would be quieter, but a rename that matches nothing is almost always a typing mistake, and silence would hide it. Passing the same name twice needs no special branch: the assignments change no value, nothing is sent for those rows, and the count still comes back.

A clash is the other expected failure. If "Recibo de honorários" already has a "Padrão", the unique constraint, which probably covers type and name together, rejects the submit. The save path already recognises this by looking for `MODELODEDOCUMENTO_UK01` in the upper-cased message and answers with "Modelo já existe!". I want the rename to answer the same way, so that check moves into a small private helper used by both catch blocks. The save keeps its message, and other exceptions are still rethrown with `throw;`.

A failed submit raises one more point that matters for a multi-row change. The entities are tracked by the data context, so after a rejection they would still carry the new type, and the next `SubmitChanges` on that context would try the refused rename again. The catch block therefore puts `tipoAtual` back on every entity before throwing. With the original value restored, LINQ to SQL sees no difference to write, and an unrelated later save is not dragged down by the old clash.

The cache is touched only once the submit has succeeded. Each entity is turned into a new DTO and passed to `cache.Atualiza`, the same call a save uses for its entry. Building the DTO from the entity after the submit matters because the row version should have changed: the cached entry then carries the stored `TimeStamp` and not the one from before. I build new objects and leave the cached ones alone so that a DTO someone fetched earlier does not change type under their hands. Whether `Atualiza` keeps an entry's position in the list still has to be checked, but a save would have the same effect.

There is one consequence to spell out. The ledger readers look up their opening and closing terms by fixed names such as "TERMO DE ABERTURA DIÁRIO". Renaming one of those types would leave such a lookup without a result. I do not want a list of reserved names in this class, since it would have to mirror strings owned by the readers, so the method's comment states the risk instead. Anyone putting a screen on top of this should take it into account.

Both additions are public members of the class. `Repositorio` exposes the repository as `IModeloDeDocumentoRepository`, so code going through that property will not reach them until the interface declares them too. That can follow separately, because extra members on the class break no existing caller. The summary at the top of the class also needs the rename added to the operations that submit immediately and keep the cache in step.

Tests should pin the group behaviour. Save two templates of one type, rename it, and expect a count of 2, an empty listing for the old type, both entries under the new one and their texts intact. Then create a clash on just one of the names, expect "Modelo já existe!", and check that both templates are still listed under the old type and that a following save of an unrelated template succeeds. An unknown type should throw. A final case with two spellings that differ only in capitals should show that only the exact one moves, if the test database allows such a pair to be stored.

@@ -1,10 +1,10 @@
 /*
  * Manages document templates backed by a per-database cache: the first read for a database loads
  * every template into a ModeloDeDocumentoCache held by CacheProvider, and all lookups then come
- * from that cache. SalvaModelo and ExcluiModelo submit their changes straight away and then update
- * or evict the cached entry, so the cache follows changes made through this repository. Consulta
- * returns a new ModeloDeDocumentoBO built from the cached DTO, while the ConsultaModelo overloads
- * return the DTO found in the cache.
+ * from that cache. SalvaModelo, ExcluiModelo and RenomeiaTipoDeDocumento submit their changes
+ * straight away and then update or evict the cached entries, so the cache follows changes made
+ * through this repository. Consulta returns a new ModeloDeDocumentoBO built from the cached DTO,
+ * while the ConsultaModelo overloads return the DTO found in the cache.
  */
 using DataAccess.Entity;
 using Domain.Administracao;
@@ -50,6 +50,15 @@
         public List<DataTransfer.DTO.ModeloDeDocumentoDTO> ListaModelos()
         {
             return cache.Modelos;
+        }
+
+        /// <summary>
+        /// Templates of one type, matched exactly and case-sensitively, in a new list; empty when
+        /// the type has none.
+        /// </summary>
+        public List<DataTransfer.DTO.ModeloDeDocumentoDTO> ListaModelos(string tipoDeDocumento)
+        {
+            return cache.Modelos.Where(m => m.TipoDeDocumento == tipoDeDocumento).ToList();
         }
 
         public ModeloDeDocumentoBO Consulta(int idModelo)
@@ -106,10 +115,9 @@
             }
             catch (Exception e)
             {
-                // A message naming the MODELODEDOCUMENTO_UK01 constraint, matched
-                // case-insensitively through ToUpper, is turned into a duplicate-template error;
-                // any other failure is rethrown unchanged with its stack.
-                if (e.Message.ToUpper().Contains("MODELODEDOCUMENTO_UK01"))
+                // A duplicate gets its own error; any other failure is rethrown unchanged with
+                // its stack.
+                if (ehModeloDuplicado(e))
                     throw new Exception("Modelo já existe!");
                 else
                     throw;
@@ -128,6 +136,41 @@
             Db.SubmitChanges();
 
             cache.Exclui(idModelo);
+        }
+
+        /// <summary>
+        /// Moves every template of tipoAtual to novoTipo in a single submit and returns how many
+        /// moved; an unknown type throws before anything changes. Code that looks templates up by
+        /// a fixed type name no longer finds them once that type is renamed.
+        /// </summary>
+        public int RenomeiaTipoDeDocumento(string tipoAtual, string novoTipo)
+        {
+            // The database may compare ignoring case, so the exact match is repeated in memory.
+            var entities = Db.GetTable<ModeloDeDocumentoEntity>()
+                .Where(m => m.TipoDeDocumento == tipoAtual)
+                .AsEnumerable()
+                .Where(m => m.TipoDeDocumento == tipoAtual)
+                .ToList();
+            if (entities.Count == 0) throw new Exception(string.Format("Tipo de documento {0} não encontrado!", tipoAtual));
+
+            try
+            {
+                entities.ForEach(m => m.TipoDeDocumento = novoTipo);
+                Db.SubmitChanges();
+            }
+            catch (Exception e)
+            {
+                // The old type is put back so that a later submit does not retry the rename.
+                entities.ForEach(m => m.TipoDeDocumento = tipoAtual);
+
+                if (ehModeloDuplicado(e))
+                    throw new Exception("Modelo já existe!");
+                else
+                    throw;
+            }
+
+            entities.ForEach(m => cache.Atualiza(geraModeloDeDocumentoDTO(m)));
+            return entities.Count;
         }
 
         private void adapta(DataTransfer.DTO.ModeloDeDocumentoDTO bo, ModeloDeDocumentoEntity entity)
@@ -137,6 +180,15 @@
             entity.Nome = bo.Nome;
             entity.Texto = bo.Texto;
             Copia(bo.TimeStamp, entity.TimeStamp);
+        }
+
+        /// <summary>
+        /// True when the message names the MODELODEDOCUMENTO_UK01 constraint, matched
+        /// case-insensitively through ToUpper.
+        /// </summary>
+        private bool ehModeloDuplicado(Exception e)
+        {
+            return e.Message.ToUpper().Contains("MODELODEDOCUMENTO_UK01");
         }
 
         /// <summary>
@@ -154,5 +206,17 @@
             bo.TipoDeDocumento = dto.TipoDeDocumento;
             return bo;
         }
+
+        private DataTransfer.DTO.ModeloDeDocumentoDTO geraModeloDeDocumentoDTO(ModeloDeDocumentoEntity entity)
+        {
+            return new DataTransfer.DTO.ModeloDeDocumentoDTO
+            {
+                Id = entity.Id,
+                TipoDeDocumento = entity.TipoDeDocumento,
+                Nome = entity.Nome,
+                Texto = entity.Texto,
+                TimeStamp = entity.TimeStamp
+            };
+        }
     }
 }
